The headings on the subscription transaction details page name the subscription but not the transaction. With several transactions of the same subscription open in separate tabs, every heading reads the same, for example "Details - Gold", and the user cannot tell them apart.

Please show the transaction id from the query string in the headings, after the subscription caption, or directly after the control name when there is no caption. Ignore surrounding whitespace in the id, and shorten very long ids so that the heading stays readable while both ends remain recognisable. Without an id, headings should stay as they are today.

GetTitle builds a heading from two inputs: the control name it is given and the _caption field. When _caption has text, the result is the control name, a dash and the caption; otherwise it is the control name alone. The caption comes from GetEcSubscriptionCaption, which is called with UserId and SubscriptionId, so it describes the subscription and cannot distinguish one of its transactions from another. The id that does make that distinction, RecordId, is already bound from the query parameter named "id", but GetTitle never reads it.

For a subscription with the caption "Gold", opening transaction "1042" and transaction "1043" therefore gives the same heading, "Details - Gold", both times. With the new lines the two headings are "Details - Gold - 1042" and "Details - Gold - 1043". I keep the existing order and separator, so the heading goes from the general to the specific and its start is the same as before.

GetTitle is the right place for this. I could append the id to _caption when the caption arrives, but then the id would be missing until the controller call finishes, and it would be frozen at its value from initialization. It would also mix two separate facts in one field. If GetTitle reads RecordId each time, the id is there from the first render, and a render after the parameter has changed shows the current value. No further controller call is needed.

The caption and the id have to be independent of each other. The present early return inside the caption check would force me to repeat the id handling in both branches, so I build the title step by step in a local variable: the control name first, then the caption if there is one, then the id if there is one. While _caption is still null, "Details" with id "1042" gives "Details - 1042", where today it gives "Details". With neither a caption nor an id, the result is still the bare control name, and with a caption but no id it is still "Details - Gold".

RecordId is a string, so its length is not bounded the way an int's is, and an id issued by a payment system could probably be long enough to crowd a heading. I show ids of up to 24 characters in full, and for longer ones I keep the first 10 and the last 10 characters with three dots between them. The id "ORD-2024-0000000000-000917" has 26 characters and becomes "ORD-2024-0...000-000917". Cutting only the tail would be simpler, but ids of one series often share their beginning, so the end is the part that tells them apart. A shortened id always has 23 characters, which is less than any id that gets shortened.

Whitespace around the id is trimmed for display, and an id that consists only of whitespace counts as missing, so no heading ends in a dangling dash. Trimming and shortening work on a local copy inside a small private helper. The RecordId property itself is not modified, which matters because its comment promises that the transaction id is used exactly as it arrived. Any lookup that uses the property still gets the full value.

Three comments outside GetTitle stop being accurate and need to change with the behaviour. The file header says that GetTitle appends only the caption, the RecordId summary needs to mention the display copy as an exception, and the comment in OnInitializedAsync says that an early render gets the bare control name. The signature of GetTitle stays the same, so the markup that calls it should need no change. That markup probably renders the result as ordinary encoded text, which is worth checking because part of the heading now comes from the query string.

A test should pin down the four combinations of caption and id present or absent, including the order of the parts when both are present. It should also cover the length boundary: an id of 24 characters appears whole, while one of 25 characters is shortened to 23. A whitespace-only id should give the same heading as no id, and RecordId should still hold its original value after GetTitle has run with a long id.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the authorized subscription transaction details page, which takes user,
  * subscription, parent and transaction ids from the query string. On initialization it asks the
- * ecommerce controller for a caption of the subscription, and GetTitle appends that caption to the
- * page headings. RedirectToList returns to the subscription's transactions list and carries the
+ * ecommerce controller for a caption of the subscription, and GetTitle appends that caption and the
+ * transaction id to the page headings, so that transactions of one subscription can be told apart.
+ * RedirectToList returns to the subscription's transactions list and carries the
  * subscription and parent ids so that list can reload the same subscription.
  */
 using System;
@@ -42,7 +43,8 @@
     public int ParentId { get; set; }
     /// <summary>
     /// Unlike the other ids this one stays a string, so the transaction id is used exactly as it
-    /// arrived in the query.
+    /// arrived in the query. The headings are the exception: they show a trimmed copy, which is
+    /// also shortened when it is long.
     /// </summary>
     [Parameter]
     [SupplyParameterFromQuery(Name = "id")]
@@ -58,8 +60,8 @@
     {
         await base.OnInitializedAsync();
 
-        // Until this call finishes _caption is null, so any render before then gets the bare
-        // control name from GetTitle.
+        // Until this call finishes _caption is null, so any render before then gets a title from
+        // GetTitle without the caption; the transaction id is already in it.
         _caption = await EcommerceController.GetEcSubscriptionCaption(UserId, SubscriptionId);
     }
 
@@ -75,14 +77,36 @@
                   }));
     }
 
+    // Longer transaction ids are shortened in the headings to this many characters at each end.
+    private const int MaxTitleIdLength = 24;
+    private const int TitleIdEdgeLength = 10;
+
     private string GetTitle(string controlName)
     {
-        // For example, "Details" with caption "Gold" gives "Details - Gold", while a null or empty
-        // caption gives just "Details".
+        // For example, "Details" with caption "Gold" and id "1042" gives "Details - Gold - 1042".
+        // A missing caption or id is left out together with its separator.
+        var title = controlName;
         if(!string.IsNullOrEmpty(_caption))
         {
-            return $"{controlName} - {_caption}";
+            title = $"{title} - {_caption}";
         }
-        return controlName;
+
+        var titleId = GetTitleId();
+        if(!string.IsNullOrEmpty(titleId))
+        {
+            title = $"{title} - {titleId}";
+        }
+        return title;
+    }
+
+    private string GetTitleId()
+    {
+        var id = RecordId?.Trim();
+        if(string.IsNullOrEmpty(id) || id.Length <= MaxTitleIdLength)
+        {
+            return id;
+        }
+        // Both ends are kept, because ids of one series often differ only in their last characters.
+        return $"{id.Substring(0, TitleIdEdgeLength)}...{id.Substring(id.Length - TitleIdEdgeLength)}";
     }
 }
